When the bridge is not ready, get_status returns only a bare false. A client cannot tell whether the CAD window is unavailable, no drawing is active, the active drawing is busy, or the pump itself is failing, nor how long this has lasted. A pump that keeps failing even shows as ready again during every retry, and passes skipped for a running document operation leave no trace. The status reply should explain all of this in additional fields, and after a failure stay not ready until a pass completes. Existing fields keep their names and otherwise their meaning.

The status reply carries readiness as two booleans: ready, which is _uiVerified combined with _ready, and document_checks_ready, which is _ready alone. Everything OnIdle learns about the host is squeezed into that one _ready flag. It goes false when HostReadGate.IsWindowAvailable says no, when MdiActiveDocument is null, when HostReadGate.IsBusy is true, and when anything in the pass throws. Four different situations, each calling for a different reaction, reach the client as the same value.

The cause is that the knowledge is thrown away where it is produced. OnIdle knows exactly which test failed, because it evaluates them one after another, but it only stores the verdict. In the catch block it also knows the exception type, and that goes to the log and nowhere else. A client talking to the bridge would have to go and read the log to learn that a pass failed at all.

There is a second fault in the same place. The readiness check runs before the queues are pumped, and the catch only lowers the flag afterwards. Suppose the window is fine, a drawing is open, and _writes.Pump throws on every pass. Each pass first sets _ready to true, pumps, throws, and then sets it to false. A get_status that lands on a listener thread during the pass reads ready as true, and one that lands between passes reads false. The bridge is broken the whole time, so that answer depends on luck.

The third gap is the early return at the top of OnIdle. While DocumentOperationRunning is true the method leaves without touching anything, so heartbeat_age_ms grows and nothing says why. A client sees an ageing heartbeat and cannot distinguish a deliberate pause from a UI thread that has stopped responding.

I want to replace the flag with a small immutable record, Readiness, holding a reason and the ticks at which that reason began. A null reason means ready. OnIdle replaces the whole record and get_status reads the volatile field once into a local, so the reason and its start time always belong together. The obvious alternative is to leave _ready alone and add a string and a long beside it, but those are three separate writes on one thread and three separate reads on another, and a reply could then pair a new reason with an old time.

The reasons are short fixed strings in the same snake_case as the rest of the reply: awaiting_first_pump, window_unavailable, no_active_document, document_busy and pump_failed. The first covers the time before any pass has run, when the flag is simply false by default. The next three come out of FindBlocker, which makes the same three tests in the same order as the present check, so the verdict for any given host state is the one OnIdle reaches today. In particular IsBusy is still only asked about a document that is not null.

SetReadiness only swaps the record when the reason differs. That matters because passes repeat constantly, from the Idle event and a 100 ms timer, and stamping a new time on each would make the duration useless. With no drawing open for five seconds, the present reply has ready false and document_checks_ready false and no more. The new one has the same two values, plus not_ready_reason of no_active_document and not_ready_for_ms of roughly 5000. Once a drawing is active and not busy, the reason and the duration both become null.

For the flicker, a pass that follows a failure must not clear the failure merely because the checks succeed. So the verdict found before pumping is published only if the current reason is not pump_failed, and the same verdict is published again once both pumps have returned. In the write pump case above, ready now stays false through every retry, and the duration counts from the first failure of the run. The cost is that recovery shows up at the end of the first good pass and not at its beginning, which is the honest moment to report it.

The same rule covers a mixed case. If the window becomes unavailable while passes keep throwing, the reason stays pump_failed and does not alternate between two names and two start times. When a pass finally completes with the window still unavailable, the second publish switches to window_unavailable. I considered letting the host reasons win over a failure, but then the start time would be reset twice per pass, and the failure is the more serious of the two facts.

The failure details go into their own record, PumpFailure, because they should outlive the failure. A single bad pass that corrects itself on the next one is easy to miss by polling, so the last failure stays in the reply with its age, a total, and a count of consecutive failures that a clean pass sets back to zero. After thirty failed passes in a row and nothing earlier, in_a_row and total are both 30; one good pass later they are 0 and 30. The error is the exception type name, the same value the log already gets. I leave the message out, since it could carry drawing paths into a status reply.

I also record the step that was running. The read pump comes before the write pump inside one try, so an exception from the read pump means the write pump never ran in that pass, and a client with stuck writes needs to know that. A local stage variable, set ahead of each step, is enough. Splitting the pass into separate try blocks would give the same information, but it would also start pumping writes after a failed read pump, which is a change in behaviour that nobody needs for a better status.

For deferred passes, OnIdle stores the ticks of the first pass it skips because of a document operation, using CompareExchange against zero so later skips do not move it, and the next real pass clears it. To see skips nested inside a running pass as well, the document operation test has to come before the _pumping test. All three conditions still return without pumping, so the order has no effect on what work runs; DocumentOperationRunning is probably a plain flag, cheap to read in the nested case. I deliberately leave ready untouched here, because a deferral is a normal pause. If the UI thread delivers no events at all during the operation, OnIdle never gets to notice, and the field stays null while the heartbeat ages.

Three more ages now need the arithmetic that heartbeat_age_ms does inline, so it moves to AgeMs, with zero still meaning null. A difference of 1,200,000 ticks gives 120 ms before and after. The new fields are additions to an anonymous object, and the existing names all stay. What still has to be checked is whether any client validates the reply against a closed set of fields; if one does, it needs to learn the new ones first.

Tests should pin the transitions more than the wording. With the window available and a drawing open, a throwing write pump must give pump_failed with stage write_pump, a status taken during the next pass must still say not ready, and the duration must keep growing across retries. A clean pass must then clear the reason, set in_a_row to zero and leave total alone. Beyond that, each host condition should map to its own reason, repeated passes with the same reason should keep the start time, and a skipped pass should give a pump_deferred_ms that returns to null after the next pass. OnIdle leans on static host calls, so some of this probably has to run inside the host.

@@ -4,7 +4,8 @@
  * get_status itself from cached fields, passes get_operation_result to the write queue, and routes
  * write operations to the write queue and all other operations to the read queue. Queued work runs
  * on the UI thread, pumped by OnIdle from both the host Idle event and a 100 ms timer, with a flag
- * that stops the pumps from nesting. Terminate unhooks both pump sources and disposes the
+ * that stops the pumps from nesting. Each pass also records why the bridge is not ready and which
+ * step failed, for get_status to report. Terminate unhooks both pump sources and disposes the
  * components, and Initialize calls it when startup fails.
  */
 using System.Diagnostics;
@@ -17,6 +18,23 @@
 namespace NanoCADBridge;
 /// <summary>NanoCAD native bridge entry point.</summary>
 public sealed class Entry : IExtensionApplication {
+  // Values of not_ready_reason in the get_status reply.
+  const string AwaitingFirstPump = "awaiting_first_pump";
+  const string WindowUnavailable = "window_unavailable";
+  const string NoActiveDocument = "no_active_document";
+  const string DocumentBusy = "document_busy";
+  const string PumpFailed = "pump_failed";
+  /// <summary>
+  /// Why the bridge is not ready and the UTC ticks since when; a null reason means it is ready.
+  /// </summary>
+  sealed record Readiness(string? Reason, long Since) {
+    public bool Ready => Reason is null;
+  }
+  /// <summary>
+  /// A failed pump pass: exception type, the step that was running, UTC ticks, failures since the
+  /// last clean pass and failures overall.
+  /// </summary>
+  sealed record PumpFailure(string Error, string Stage, long At, int InARow, int Total);
   /// <summary>
   /// Apply2D reaches the loaded bridge through this field rather than through its own instance, and
   /// Terminate clears it only while it still points at the terminating instance.
@@ -47,7 +65,21 @@
   /// volatile.
   /// </summary>
   volatile bool _uiVerified;
-  volatile bool _ready;
+  /// <summary>
+  /// Replaced as a whole by OnIdle on the UI thread and read once per get_status on listener
+  /// threads, so a reason is never paired with the time of another one.
+  /// </summary>
+  volatile Readiness _readiness = new(AwaitingFirstPump, DateTime.UtcNow.Ticks);
+  /// <summary>
+  /// Latest failed pass, kept after recovery so that a brief fault can still be seen; null until a
+  /// pass fails.
+  /// </summary>
+  volatile PumpFailure? _lastFailure;
+  /// <summary>
+  /// UTC ticks of the first pass skipped for a running document operation, accessed through
+  /// Interlocked like the heartbeat; zero means no pass has been skipped since the last pump.
+  /// </summary>
+  long _deferredSince;
   System.Windows.Forms.Timer? _uiTimer;
   public void Initialize() {
     try {
@@ -92,11 +124,17 @@
   Task<Result> HandleAsync(Request request, CancellationToken cancellationToken) {
     if (_queue is null) return Task.FromResult(Result.Fail(request.requestId, new DomainError("BRIDGE_UNAVAILABLE", "Bridge is stopping.", true)));
     if (request.operation == "get_status") {
-      // Age is the tick difference divided by 10,000 ticks per millisecond, e.g. 1,200,000 ticks
-      // gives 120 ms.
-      var h = System.Threading.Interlocked.Read(ref _heartbeat);
+      // Each record is read once, so the fields taken from it belong to the same moment.
+      var readiness = _readiness;
+      var failure = _lastFailure;
       return Task.FromResult(Result.Ok(request.requestId, new {
-        bridge_instance_id=_descriptor!.bridge_instance_id,host_version=_descriptor.host_version,bridge_version=_descriptor.bridge_version,ready=_uiVerified&&_ready,ui_thread_verified=_uiVerified,document_checks_ready=_ready,heartbeat_age_ms=h==0?null:(double?)((DateTime.UtcNow.Ticks-h)/10000.0),
+        bridge_instance_id=_descriptor!.bridge_instance_id,host_version=_descriptor.host_version,bridge_version=_descriptor.bridge_version,ready=_uiVerified&&readiness.Ready,ui_thread_verified=_uiVerified,document_checks_ready=readiness.Ready,
+        heartbeat_age_ms=AgeMs(System.Threading.Interlocked.Read(ref _heartbeat)),
+        not_ready_reason=readiness.Reason,not_ready_for_ms=readiness.Ready?null:AgeMs(readiness.Since),
+        pump_deferred_ms=AgeMs(System.Threading.Interlocked.Read(ref _deferredSince)),
+        pump_failure=failure==null?null:new {
+          error=failure.Error,stage=failure.Stage,age_ms=AgeMs(failure.At),in_a_row=failure.InARow,total=failure.Total
+        },
         reads_queued=_queue.Count,last_native_accessibility_start=_accessibilityGuard?.LastStart,
         operations=Wire.Operations,write_queue=_writeQueue?.Count,write_ledger=_writeQueue?.LedgerCount,writes_active=_writeQueue?.ActiveExecutions,
         response_timeout_ms=8000,write_response_timeout_ms=300000,
@@ -132,6 +170,12 @@
       return _writeQueue?.SubmitAsync(request, cancellationToken) ?? Task.FromResult(Result.Fail(request.requestId, new DomainError("BRIDGE_UNAVAILABLE", "Bridge is stopping.", false)));
     return _queue.SubmitAsync(request, cancellationToken);
   }
+  /// <summary>
+  /// Age is the tick difference divided by 10,000 ticks per millisecond, e.g. 1,200,000 ticks gives
+  /// 120 ms; zero ticks means the moment never came and gives null.
+  /// </summary>
+  static double? AgeMs(long ticks) =>
+    ticks == 0 ? null : (double?)((DateTime.UtcNow.Ticks - ticks) / 10000.0);
   [CommandMethod("NCMCP_APPLY2D", CommandFlags.NoHistory)]
   public void Apply2D() {
     // Logging is wrapped so a logging failure cannot abort the command; with no loaded instance it
@@ -148,9 +192,17 @@
   Result Preview(Request request, CancellationToken cancellation) =>
     request.operation == "validate_write" ? _writes!.Preview(request, cancellation) : _reader!.Execute(request, cancellation);
   void OnIdle(object? sender, EventArgs args) {
-    // Skips nested calls from Idle and the timer, calls after Terminate, and any pass while a
-    // document operation is running.
-    if (_pumping || _queue is null || _writes?.DocumentOperationRunning==true) return;
+    // Skips calls after Terminate, any pass while a document operation is running, and nested
+    // calls from Idle and the timer.
+    if (_queue is null) return;
+    if (_writes?.DocumentOperationRunning==true) {
+      // Only the first skipped pass sets the time, so get_status can tell how long this has lasted.
+      System.Threading.Interlocked.CompareExchange(ref _deferredSince, DateTime.UtcNow.Ticks, 0);
+      return;
+    }
+    if (_pumping) return;
+    // Names the step that is running, for the failure record.
+    var stage = "thread_check";
     _pumping = true;
     try {
       // Queued work must run on the thread captured at startup, so a mismatch shuts the bridge
@@ -159,19 +211,48 @@
         _log?.Write("idle", "", "UI_THREAD_MISMATCH", 0); Terminate(); return;
       }
       _uiVerified = true;
+      System.Threading.Interlocked.Exchange(ref _deferredSince, 0);
+      stage = "accessibility_guard";
       _accessibilityGuard?.RetryPending();
       System.Threading.Interlocked.Exchange(ref _heartbeat, DateTime.UtcNow.Ticks);
-      // Readiness is false when the host window is unavailable, no document is active, or the
-      // active document is busy.
-      if (!HostReadGate.IsWindowAvailable()) { _ready = false; }
-      else { var active = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument; _ready = active != null && !HostReadGate.IsBusy(active); }
+      stage = "readiness_check";
+      var blocker = FindBlocker();
+      // After a failure the bridge stays not ready until a whole pass completes; otherwise a pump
+      // that keeps failing would look ready during every retry.
+      if (_readiness.Reason != PumpFailed) SetReadiness(blocker);
       // Reads get a 12 ms budget, along with a check that is true while writes are queued or
       // pending; writes then pump in the same pass.
+      stage = "read_pump";
       _queue.Pump(Preview, TimeSpan.FromMilliseconds(12), () => (_writeQueue?.Count>0)||_writes?.Pending==true);
+      stage = "write_pump";
       _writes?.Pump();
-    }
-    catch (Exception ex) { _ready = false; _log?.Write("idle", "", ex.GetType().Name, 0); }
+      SetReadiness(blocker);
+      if (_lastFailure is { InARow: > 0 } failure) _lastFailure = failure with { InARow = 0 };
+    }
+    catch (Exception ex) {
+      var previous = _lastFailure;
+      _lastFailure = new PumpFailure(ex.GetType().Name, stage, DateTime.UtcNow.Ticks, (previous?.InARow ?? 0) + 1, (previous?.Total ?? 0) + 1);
+      SetReadiness(PumpFailed);
+      _log?.Write("idle", "", ex.GetType().Name, 0);
+    }
     finally { _pumping = false; }
+  }
+  /// <summary>
+  /// Names the first host condition that makes the bridge not ready: window unavailable, no active
+  /// document, or active document busy. Null means none applies. Called on the UI thread only.
+  /// </summary>
+  static string? FindBlocker() {
+    if (!HostReadGate.IsWindowAvailable()) return WindowUnavailable;
+    var active = HostMgd.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+    if (active == null) return NoActiveDocument;
+    return HostReadGate.IsBusy(active) ? DocumentBusy : null;
+  }
+  /// <summary>
+  /// Keeps the current record while the reason is unchanged, so its time marks when the reason
+  /// began and not the latest pass.
+  /// </summary>
+  void SetReadiness(string? reason) {
+    if (_readiness.Reason != reason) _readiness = new Readiness(reason, DateTime.UtcNow.Ticks);
   }
   /// <summary>
   /// Each field is nulled after disposal, so a second call finds nothing left to release, and the
